Several sound settings change without telling anyone. Setting the play times, the random position switch, either random range or the elevation on a sound stores the value but raises no AppearanceChanged. The play hours can only be changed by writing into the array that Hours returns, which is just as silent. Views that listen for changes can therefore keep showing old settings. All of these should announce a change as the other playback and position settings do. Code should also be able to change one hour, a span that may cross midnight, or the whole schedule, with one announcement each and bad hours rejected.

The class tells the rest of the toolset about changes through static events, and the comment at the top of the file says AppearanceChanged covers most playback and position settings. The word "most" is the problem. The comment in the Times setter names the exceptions: Times, RandomPosition, RandomRangeX, RandomRangeY and Elevation. Each of those setters is a single assignment into m_cNWN2SoundTemplateData and then it ends, so a listener never learns that anything happened.

This matters because the event has real consumers. NWN2NetDisplayManager and PaintObjectInputReceiver both attach HandleAppearanceChange to NWN2SoundTemplate.AppearanceChanged. What they do with a sound probably depends on its current data, so a setting that changes silently leaves them with whatever they took last. The user then has to touch some other setting before the first change gets through.

Take Elevation as an example. Assigning 1.5f today puts 1.5 into the data object, and control returns to the caller with no handler run. After the change the same assignment stores 1.5 first and then calls AppearanceChanged with this instance and AppearanceChangeType.Appearance, so a handler that reads Elevation back sees 1.5 and not the previous value. With no handler attached, the null test skips the call and the assignment behaves exactly as it does now.

I want the five setters to use the same store, null test and raise sequence, written out in each setter. A shared private helper would be shorter, but it would leave these five looking different from the settings that already notify, or it would pull every one of those into a change that does not concern them. The argument is AppearanceChangeType.Appearance in each case, because one ordinary setting has changed and a full refresh is not called for.

I also considered raising only when the new value differs from the stored one. That would save some redundant calls, but it would add a rule to these five settings for no need that the code shows. A caller that assigns the same elevation twice gets two notifications, which is harmless for a handler that simply rereads the sound. The plain sequence is easier to predict.

Hours is a different kind of gap. It has a getter and no setter, and the getter hands out the array from the data object. A caller that wants the sound to play at ten in the evening writes Hours[22] = true. That is an array store, and no code in this class runs when it happens. No change to the getter can detect it, so the class needs operations of its own for changing hours.

The obvious candidate is a setter on Hours, and I decide against it. The property carries category and description attributes for the property grid, and making it writable could change how the grid treats it, as well as anything that walks writable properties. It would also invite callers to hand over their own array, which the template would then share with them. Methods leave the property as it is, so existing readers, and existing code that writes into the array, keep working.

Three operations cover the useful cases. SetHour switches one hour, SetHourRange switches a span, and SetHours replaces the whole schedule. Each raises AppearanceChanged once, after all its writes are finished, so a handler never sees half a schedule. SetHour goes through SetHourRange with the same hour at both ends, which keeps the raise in one place for those two and gives one notification rather than two.

The span has to cross midnight, because night ambience is an obvious use for a schedule. I treat both ends as inclusive, since each entry stands for an hour and naming the last hour that plays reads naturally. Assuming the array holds 24 entries, which is probably so, SetHourRange( 22, 5, true ) sets entries 22, 23, 0, 1, 2, 3, 4 and 5 and raises one event. Under the present code that takes eight separate array writes and raises none.

The loop walks from the first hour with a modulo step until it reaches the last, and then writes the last hour after the loop. That ordering settles the boundary cases. When both ends are equal the loop body never runs and exactly one entry is written. When the last hour is directly before the first, as with 6 and 5, the walk goes all the way round and every entry is written. Hours outside the span are left alone, so callers can build a schedule from several calls.

Bad input should fail before anything changes. An hour below zero or at or beyond the array length throws ArgumentOutOfRangeException with the parameter name, and both ends are checked before the first write. SetHour checks its own argument first, so the exception names nHour and not a parameter of the method it calls. With 24 entries, SetHourRange( 20, 24, true ) throws, leaves entries 20 to 23 untouched and raises nothing. The limit comes from the array length, so I do not write 24 into the code.

SetHours takes a complete schedule and requires it to match the present length, throwing ArgumentException for null or a mismatch. It copies the values into the existing array. That keeps any reference obtained from Hours pointing at live data, and it means later writes to the caller's own array do not leak into the template. Passing the array that Hours returned is also safe, because copying an array onto itself changes no values. This relies on the data object returning the same array on each read, which is probably so but still has to be checked.

The comments have to follow. The top comment should no longer say "most", and it should mention how play hours are changed. The sentence in the Times setter that lists the silent settings becomes false and goes away. The remark in the Hours getter, that nothing in the class raises an event when hours change, also stops being true. It should say that direct writes into the array still raise nothing and point to the methods that do.

A test should attach a handler to the static AppearanceChanged, assign each of the five settings once, and check for one call each with the right sender and the new value already readable. For hours it should pin the span 22 to 5, equal ends, 6 to 5 as a full day, and a rejected end hour that leaves the array unchanged with no call. It should also check that SetHours copies its input. Because the event is static, the test has to detach its handler afterwards. The visible effect for callers is the extra notifications, so HandleAppearanceChange should be checked for any reaction that itself assigns one of these five settings.

@@ -3,7 +3,9 @@
  * texts, classification, variables) and the sound-specific data in two objects, exposing them as
  * property-grid properties that forward to those objects. Setters announce edits through two
  * static events shared by every instance: ClassificationChanged for tag, localized name and
- * classification, and AppearanceChanged for most playback and position settings. Saving and
+ * classification, and AppearanceChanged for every playback and position setting. The play hours
+ * are an array without a setter; SetHour, SetHourRange and SetHours change them and raise
+ * AppearanceChanged, while writing into the array directly raises nothing. Saving and
  * loading hand one GFF struct to both data objects, object data first, with the "snd" string.
  * CopyFromTemplate replaces both data objects with clones taken from another sound template.
  * BeginAppearanceUpdate and EndAppearanceUpdate bracket a batch of edits and finish with one
@@ -549,9 +551,83 @@
       }
       set
       {
-        // The Times, RandomPosition, RandomRangeX, RandomRangeY and Elevation setters raise no
-        // AppearanceChanged, unlike the other behaviour and position settings.
         m_cNWN2SoundTemplateData.Times = value;
+        if ( AppearanceChanged != null )
+        {
+          AppearanceChanged( this, AppearanceChangeType.Appearance );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns a single play hour on or off and raises AppearanceChanged once. The hour is an index
+    /// into Hours, counted from zero.
+    /// </summary>
+    public void SetHour( int nHour, bool bPlay )
+    {
+      // Checked here as well, so the exception names this method's own parameter.
+      CheckHour( nHour, "nHour" );
+      SetHourRange( nHour, nHour, bPlay );
+    }
+
+    /// <summary>
+    /// Turns every play hour from nFirstHour to nLastHour on or off, both ends included, and
+    /// raises AppearanceChanged once. When nLastHour is smaller than nFirstHour the span runs past
+    /// midnight. Hours outside the span keep their values.
+    /// </summary>
+    public void SetHourRange( int nFirstHour, int nLastHour, bool bPlay )
+    {
+      // Both ends are checked before the first write, so a bad span changes nothing.
+      CheckHour( nFirstHour, "nFirstHour" );
+      CheckHour( nLastHour, "nLastHour" );
+
+      bool[] abHours = m_cNWN2SoundTemplateData.Hours;
+      int nHour = nFirstHour;
+      while ( nHour != nLastHour )
+      {
+        abHours[nHour] = bPlay;
+        nHour = ( nHour + 1 ) % abHours.Length;
+      }
+      // The loop stops on the last hour without writing it.
+      abHours[nLastHour] = bPlay;
+
+      if ( AppearanceChanged != null )
+      {
+        AppearanceChanged( this, AppearanceChangeType.Appearance );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole play schedule and raises AppearanceChanged once. The array must have as
+    /// many entries as Hours.
+    /// </summary>
+    public void SetHours( bool[] abNewHours )
+    {
+      bool[] abHours = m_cNWN2SoundTemplateData.Hours;
+      if ( abNewHours == null || abNewHours.Length != abHours.Length )
+      {
+        throw new ArgumentException( "NWN2SoundTemplate.SetHours( self ): Expected an array of " + abHours.Length + " hours.", "abNewHours" );
+      }
+
+      // The values are copied into the existing array, so the caller's array is not shared and
+      // references taken from Hours stay current.
+      Array.Copy( abNewHours, abHours, abHours.Length );
+
+      if ( AppearanceChanged != null )
+      {
+        AppearanceChanged( this, AppearanceChangeType.Appearance );
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when nHour is not a valid index into Hours.
+    /// </summary>
+    private void CheckHour( int nHour, string sParameterName )
+    {
+      int nHourCount = m_cNWN2SoundTemplateData.Hours.Length;
+      if ( nHour < 0 || nHour >= nHourCount )
+      {
+        throw new ArgumentOutOfRangeException( sParameterName, nHour, "The hour must be from 0 to " + ( nHourCount - 1 ) + "." );
       }
     }
 
@@ -566,7 +642,8 @@
     {
       get
       {
-        // There is no setter, so nothing in this class raises an event when the play hours change.
+        // There is no setter, and writing into the returned array raises no event. SetHour,
+        // SetHourRange and SetHours change the play hours and raise AppearanceChanged.
         return m_cNWN2SoundTemplateData.Hours;
       }
     }				
@@ -681,6 +758,10 @@
       set
       {
         m_cNWN2SoundTemplateData.RandomPosition = value;
+        if ( AppearanceChanged != null )
+        {
+          AppearanceChanged( this, AppearanceChangeType.Appearance );
+        }
       }
     }
 
@@ -700,6 +781,10 @@
       set
       {
         m_cNWN2SoundTemplateData.RandomRangeX = value;
+        if ( AppearanceChanged != null )
+        {
+          AppearanceChanged( this, AppearanceChangeType.Appearance );
+        }
       }
     }
 
@@ -719,6 +804,10 @@
       set
       {
         m_cNWN2SoundTemplateData.RandomRangeY = value;
+        if ( AppearanceChanged != null )
+        {
+          AppearanceChanged( this, AppearanceChangeType.Appearance );
+        }
       }
     }
 
@@ -738,6 +827,10 @@
       set
       {
         m_cNWN2SoundTemplateData.Elevation = value;
+        if ( AppearanceChanged != null )
+        {
+          AppearanceChanged( this, AppearanceChangeType.Appearance );
+        }
       }
     }
 
